The asset bundle download dialog in the options screen tells the player how far the download has come, but not how long it will still take. A percentage alone gives little help in deciding whether to wait or to cancel and come back later. While the download runs, show a rough time left on a line below the dialog's existing caption, in Japanese, in coarse steps. Show nothing until there is enough progress to judge by, and go back to the plain caption when everything is loaded or the dialog is opened again. The percentage and the bar stay as they are.

Each time LoadedAssetCount emits, the subscription passes the count and MaxLoadAssetCount to SetProgressText and SetProgressBar, then calls CheckCompleteDownload. The counter ends up as a percentage in the "0.0%" format and the bar as a fill amount. Both say where the download stands and neither says anything about speed, so a player at a quarter cannot tell whether the rest takes twenty seconds or ten minutes. This dialog can be cancelled, so that is exactly the information the player needs.

Everything an estimate requires already passes through that handler except the time. If I remember the count and the clock at the first emission, then on every later one I can divide the elapsed seconds by the assets loaded since, and multiply by the assets still to come. It treats all bundles as equally large, which they probably are not, so the result is only a guide. The wording says "約" and the steps are coarse for that reason.

The baseline count matters as much as the baseline time. LoadedAssetCount probably hands over its current value on subscription, and that value may not be zero if some bundles were loaded earlier or a previous download was cancelled. Take a first emission of 20 with a maximum of 100, and a count of 25 thirty seconds later. Today the player sees 25.0% and nothing more. Dividing by the full 25 would give 90 seconds, or "残り約2分", which is far too hopeful. Dividing by the 5 that really arrived gives 450 seconds, shown as "残り約8分".

With a clean start the numbers are simpler. From a baseline of 0 with 100 assets, reaching 80 after 96 seconds leaves 20 assets at 1.2 seconds each, so 24 seconds, rounded up to "残り約30秒". I round up because finishing early annoys nobody. Up to and including 50 seconds the text moves in tens of seconds, and above that it moves in whole minutes. That way it never says 60 seconds, and 51 seconds becomes one minute.

For the place to show it I prefer m_textDialog over m_progressCounter. The counter is probably sized for a short percentage, and SetProgressText is public, so changing what it writes could surprise another caller. m_textDialog is described by its tooltip as the progress bar's text, and a second line below its caption reads naturally. A brand new serialized Text would stay empty until somebody wires it up in the prefab, so the feature would not appear by itself. Whether the existing text box has room for two lines still has to be checked in the prefab.

The caption itself must survive. I read it from the component once, before anything is appended, and always build the displayed text from that stored copy. Reading it again on every opening would pick up the time left behind by a cancelled download and stack another line under it. Initialize already resets the bar to 0.0f for each opening, and NormalOptionController calls it to open the dialog, so clearing the estimate belongs there. It restores the caption and marks the baseline as unset before Open runs. I also tolerate an unassigned m_textDialog, because a prefab missing it should lose only the estimate and not the download display.

Very early figures are worthless. If several bundles come from a local cache in one frame, the elapsed time is almost zero and the estimate would claim ten seconds for everything. So nothing is shown until three seconds have passed since the baseline and at least one asset has arrived after it. The same branch covers a count at or above the maximum, which returns the text to the plain caption and also keeps a maximum of zero away from the arithmetic. If the count ever falls below the baseline, for example because the loader resets it, I take a new baseline rather than work with a negative number of loaded assets.

The order inside the handler deserves care. CheckCompleteDownload probably leads to the completion notice, so the estimate is updated before it, next to the percentage. On the last asset the caption is then already clean when completion is handled. I use Time.realtimeSinceStartup because a changed time scale should not distort a download measurement.

I considered a timer that refreshes the text every second. Between two emissions the elapsed time grows while the count stands still, so a naive refresh would push the estimate upwards every second and then drop it again at the next asset. Updating only on a new count is steadier and needs no further subscription to dispose. The price is that the text stands still while one large bundle loads, which the coarse steps make acceptable.

A test should pin the two worked examples, the 50 second boundary, and silence before three seconds have passed. It should also open the dialog, cancel midway and open it again, checking that the caption appears once with no old time under it. Finally, a count equal to the maximum must leave only the caption, while the percentage and bar calls receive the same arguments as now.

@@ -1,7 +1,8 @@
 /*
  * Downloads the remaining asset bundles through AssetLoader and shows their progress. Initialize
  * resets the bar, registers DialogOpen through SetAction and opens the dialog. DialogOpen starts
- * the download and updates the text and bar from LoadedAssetCount. On OnCompleteDownloadAll it
+ * the download and updates the text, the bar and a rough time left, all from LoadedAssetCount.
+ * On OnCompleteDownloadAll it
  * shows an OK dialog that stores a completion flag in PlayerPrefs. A cancel button asks for
  * confirmation, then disposes the download subscription and closes.
  */
@@ -31,7 +32,7 @@
 		[Tooltip("プログレスカウンターテキスト")]
 		[SerializeField]
 		private Text                   m_progressCounter;
-		[Tooltip("プログレスバーのテキスト")]
+		[Tooltip("プログレスバーのテキスト(ダウンロード中は残り時間を下の行に追記)")]
 		[SerializeField]
 		private Text                   m_textDialog;
 		[Tooltip("ロードウィンドウ")]
@@ -51,10 +52,22 @@
 		/// to null.
 		/// </summary>
 		private IDisposable            downloadTask;
+		/// <summary>
+		/// Seconds that must pass before a time left is shown; earlier figures are too unreliable.
+		/// </summary>
+		private const float            MinEstimateSeconds = 3.0f;
+		/// <summary>
+		/// Count and time of the first progress value of this download; -1 means not set yet.
+		/// </summary>
+		private int                    startCount = -1;
+		private float                  startTime;
+		private string                 captionText;
 
 		public void Initialize()
 		{
 			m_progressBar.fillAmount = 0.0f;
+			this.startCount = -1;
+			SetRemainingText(null);
 			this.SetAction(() => {
 				this.DialogOpen();
 			}, () => {;});
@@ -71,6 +84,7 @@
 			var onCount = assetLoader.LoadedAssetCount.Subscribe(count => 
 			{
 				SetProgressText(count, AssetLoader.Instance.MaxLoadAssetCount);
+				UpdateRemainingTime(count, AssetLoader.Instance.MaxLoadAssetCount);
                 SetProgressBar(count, AssetLoader.Instance.MaxLoadAssetCount);
                 assetLoader.CheckCompleteDownload(count, false);
             }).AddTo(this);
@@ -150,6 +164,52 @@
 			m_progressCounter.text = percent.ToString("0.0%");
 		}
 
+		/// <summary>
+		/// 残り時間の目安を更新する
+		/// </summary>
+		private void UpdateRemainingTime(int current, int max)
+		{
+			var now = Time.realtimeSinceStartup;
+			if(this.startCount < 0 || current < this.startCount)
+			{
+				this.startCount = current;
+				this.startTime = now;
+			}
+			// Only assets loaded since the first value count towards the speed.
+			var loaded = current - this.startCount;
+			var elapsed = now - this.startTime;
+			if(loaded <= 0 || current >= max || elapsed < MinEstimateSeconds)
+			{
+				SetRemainingText(null);
+				return;
+			}
+			SetRemainingText(FormatRemainingTime(elapsed / loaded * (max - current)));
+		}
+
+		private string FormatRemainingTime(float seconds)
+		{
+			// Rounded up: steps of 10 seconds up to 50, whole minutes above that.
+			if(seconds > 50.0f)
+			{
+				return "残り約" + Mathf.CeilToInt(seconds / 60.0f) + "分";
+			}
+			return "残り約" + (Mathf.CeilToInt(seconds / 10.0f) * 10) + "秒";
+		}
+
+		private void SetRemainingText(string remaining)
+		{
+			if(null == this.m_textDialog)
+			{
+				return;
+			}
+			// Read once, so that a time left by a cancelled download never becomes part of it.
+			if(null == this.captionText)
+			{
+				this.captionText = m_textDialog.text;
+			}
+			m_textDialog.text = (null == remaining) ? this.captionText : this.captionText + "\n" + remaining;
+		}
+
 		private void SetLoadIcon()
 		{
 			loadIcon.gameObject.transform.localRotation = Quaternion.identity;
